The import dialog only tells the user about events the accounting component marks as errors. Anything else it reports during logon or import is thrown away, so an import that finishes with remarks looks the same as a clean one. When the database list cannot be obtained, the dialog refuses to open without a word. Users should see the other events too, after a successful import and alongside the errors of a failed one, in a list that stays readable when long. A missing database list should be explained. Errors should be separated by one blank line, not one per intervening event.

The component hands back an events array from every call except the logoff, and the form reads it very narrowly. `HasError` walks the rows, and only a row whose column 1 equals 2 contributes any text. Every other row is passed over, although it sits in the same array and has the same message and resolution columns. `Save` then keeps the resulting `sbErrorLog` in a local that it never reads again.

The consequence is clearest on success. If the import produces rows that are not errors, `HasError` returns false, the session is logged off, the warning flag is cleared and `base.Save` runs. The user gets no sign that the component had something to say, and once the call returns, the array is gone.

`PreLoadData` has a similar gap. It passes `objEvents` to `MIPDatabases` and then ignores it, as its own comment admits. When `objDatabases` comes back null, the method returns false without a message. The missing-component case just above does show a message box first, so silence here is an omission in the form's own terms.

There is also a flaw in how the error text is laid out. The blank line meant to separate two errors is appended at the top of the loop for every row once `iError` is above zero, whether or not that row is an error. Take four rows with column 1 equal to 2, 0, 0, 2. Today the text has "Error: 1", then three blank lines, then "Error: 2". If the last two rows were also 0, the text would simply end in three blank lines.

I want one reading of the events that sorts each row into errors or other events, and separate code that decides when to show them. So `ReadEvents` takes the step name and the array and fills two builders with their counters, `ReportErrors` shows the box when an error exists, and `DescribeEvents` puts the text together. With the four rows above, the separator is now written only when another error is about to be added, so exactly one blank line stands between "Error: 1" and "Error: 2".

The smaller alternative is to let `HasError` keep its shape and add another out parameter for the other events. That works for a single call, but `Save` has two steps whose events belong in the same final message, so the caller would have to merge builders itself. Keeping the text on the form for the duration of one attempt is simpler. The price is that it must be reset, so `Save` calls `ClearEvents` before logging on. Without that, a second press of OK after a failed attempt would find the old error still counted and fail again.

I do not label the other events as warnings or information. The present code establishes only that 2 means error, and I have no basis for giving names to other values. Each one is therefore shown under the step that produced it, such as "Logon: ..." or "Import: ...", with the resolution on its own line when there is one. A row with a blank message is skipped, since it would give the user an empty line to puzzle over. Error rows are still counted even if their message is empty, because they decide whether the attempt failed.

As a concrete success case, suppose logon reports nothing and the import returns one row with column 1 equal to 0, the message "Session saved" and no resolution. Under the present lines `HasError` returns false and nothing is displayed. Under the new lines `iNotices` becomes 1, and the user sees an information box saying that the import has finished, followed by "Import: Session saved". If there are no such rows, `iNotices` stays at 0 and no box appears, so a clean import stays as quiet as it is now.

On failure, the error block keeps its wording: the number, the message and the resolution, in that order. When other events exist they follow under "Other events:", because a remark made just before an error may help to explain it. The box still appears before `MIPLogoff` in the failed import branch, as it does today, and both branches still return false. The success box comes after the logoff, so a user who leaves it open does not hold the session.

Length matters, because a message box does not scroll. An import could yield a remark for each entry, and a box taller than the screen is hard to dismiss. I stop at 15 other events and finish with the number left out: 18 of them give 15 entries and "3 more not shown." The limit is shared by logon and import within one attempt, so a talkative logon could crowd out import remarks. I accept that, since logon probably reports little. Errors are not limited, because they are all shown today and withholding one would be a step backwards.

For the database list, I read the events only when the list is null. If a list arrives together with some events, the form goes on opening just as it does now, and putting a box in front of it would be a different decision. The message always begins by saying that the list could not be retrieved, and whatever the component reported follows. The box is owned by `this.Owner`, as in the neighbouring check, because the form itself is probably not on screen yet.

One assumption here needs checking against the real component: that the events from `MIPDatabases` have the same column layout as those from logon and import. It is probably so, since the parameter is passed in the same way, but nothing has read that array until now. For this call I pass `objEvents as object[,]`, so a result of some other shape is treated as no events and the general sentence still appears. In `Save` I leave the raw object in place, because quietly ignoring an unexpected shape there would let an import pass as successful.

The exporter that opens this form creates it with a file name and a definition file and reads `DefinitionFile` afterwards. None of that changes. `blnDisplayWarningOnClose` is also still cleared before anything is shown on success, so closing after the new information box does not raise the unprocessed-file prompt.

Tests need a way to feed arrays into the reading code, most likely through a stand-in for the component. They should pin down the rows 2, 0, 0, 2 giving two numbered errors with one blank line between them, a success with one remark giving a single box and none when there are no remarks, and 15 versus 16 remarks around the limit. A failed attempt followed by a good one should succeed and show nothing from the first. Finally, a null database list should give the explanation both with and without events, and still return false.

@@ -2,8 +2,9 @@
  * Dialog that collects a MIP user name, password, database and definition file, then drives the
  * MIPInterfaceLib import component. PreLoadData runs first: it checks that the component's ProgID
  * is registered and fills the database list from MIPDatabases. On OK, Save logs on, imports either
- * the supplied import file or the definition file alone, and logs off, with HasError scanning the
- * event array after each step. The blnDisplayWarningOnClose flag links Save and OnClosing: it
+ * the supplied import file or the definition file alone, and logs off. ReadEvents sorts the event
+ * array of each step into errors and other events; errors stop the import, and the other events
+ * are shown with them or after a success. The blnDisplayWarningOnClose flag links Save and OnClosing: it
  * stays set until an import succeeds, so closing earlier asks the user to confirm abandoning the
  * file.
  */
@@ -29,6 +30,18 @@
         private string strFileName;
         private bool blnDisplayWarningOnClose;
 
+        /// <summary>
+        /// Number of non-error events written out in full, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxNotices = 15;
+
+        // Text and number of the events read since the last ClearEvents. iNotices also counts the
+        // events beyond MaxNotices, which have no text in sbNotices.
+        private readonly StringBuilder sbErrors = new StringBuilder();
+        private readonly StringBuilder sbNotices = new StringBuilder();
+        private int iErrors;
+        private int iNotices;
+
         #region Constructor
 
         public MIPImport()
@@ -77,11 +90,18 @@
             MIPImportClass mipImportInterface = new MIPImportClass();
             object objDatabases = null;
             object objEvents = null;
-            // Both arrays come back through ref parameters; the events array is not checked here.
+            // Both arrays come back through ref parameters; the events are only read when there is
+            // no database list, to explain why the form does not open.
             mipImportInterface.MIPDatabases(ref objDatabases, ref objEvents);
 
             if (objDatabases == null)
             {
+                this.ClearEvents();
+                this.ReadEvents("Databases", objEvents as object[,]);
+
+                string strMessage = string.Format("The list of databases could not be retrieved.{0}{0}{1}",
+                                                  Environment.NewLine, this.DescribeEvents());
+                MessageBox.Show(this.Owner, strMessage.TrimEnd(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -103,12 +123,14 @@
         {
             MIPImportClass mipImportInterface = new MIPImportClass();
             object objEvents = null;
-            StringBuilder sbErrorLog = null;
+            // Each attempt reports only its own events.
+            this.ClearEvents();
 
             // Logon to MIP.
             mipImportInterface.MIPLogon(string.Empty, this.ltgUsername.TextBoxText, this.ltgPassword.TextBoxText,
                                         this.lcgDatabases.ComboBoxText, ref objEvents);
-            if (this.HasError(objEvents, true, out sbErrorLog))
+            this.ReadEvents("Logon", objEvents);
+            if (this.ReportErrors())
             {
                 return false;
             }
@@ -125,7 +147,8 @@
             {
                 mipImportInterface.MIPImport(this.ofdDefFile.FileName, ref objEvents);
             }
-            if (this.HasError(objEvents, true, out sbErrorLog))
+            this.ReadEvents("Import", objEvents);
+            if (this.ReportErrors())
             {
                 // Logs off before returning false so the session does not stay open after a failed
                 // import.
@@ -139,49 +162,108 @@
             // Cleared before base.Save so the close that follows a successful import shows no
             // warning.
             blnDisplayWarningOnClose = false;
+
+            // Shown after the logoff so that an open message box does not hold the session.
+            if (this.iNotices > 0)
+            {
+                string strMessage = string.Format("The import has finished. The following events were reported:{0}{0}{1}",
+                                                  Environment.NewLine, this.DescribeEvents());
+                MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             return base.Save();
         }
 
         /// <summary>
-        /// Returns true when any event row is an error, and always hands back a builder, which is
-        /// empty when objEvents is null.
-        /// </summary>
-        private bool HasError(object objEvents, bool blnWillDisplay, out StringBuilder sbError)
-        {
-            sbError = new StringBuilder();
+        /// Forgets the events of an earlier attempt.
+        /// </summary>
+        private void ClearEvents()
+        {
+            this.sbErrors.Length = 0;
+            this.sbNotices.Length = 0;
+            this.iErrors = 0;
+            this.iNotices = 0;
+        }
+
+        /// <summary>
+        /// Adds the events of one step to the errors or to the other events; strStep tells the
+        /// user where an event that is not an error comes from.
+        /// </summary>
+        private void ReadEvents(string strStep, object objEvents)
+        {
             if (objEvents == null)
             {
-                return false;
-            }
-            int iError = 0;
-
-            object[,] objError = objEvents as object[,];
+                return;
+            }
+
+            object[,] objRows = objEvents as object[,];
             // Each row is one event: column 1 is read as a short, and the message and resolution
             // text come from columns 5 and 6.
-            for (var iRow = 0; iRow < objError.GetLength(0); iRow++)
-            {
-                // Once an error has been written, each later row first appends a blank line.
-                if (iError > 0)
-                {
-                    sbError.AppendLine();
-                }
-                // Only rows whose column 1 equals 2 count; with two such rows the text holds
-                // "Error: 1" and "Error: 2" and the method returns true.
-                if ((short)objError[iRow, 1] == 2)
-                {
-                    iError++;
-                    sbError.AppendFormat("Error: {0}{1}", iError, Environment.NewLine);
-                    sbError.AppendFormat("Message: {0}{1}{2}", Environment.NewLine, objError[iRow, 5], Environment.NewLine);
-                    sbError.AppendFormat("Resolution:{0}{1}{2}", Environment.NewLine, objError[iRow, 6], Environment.NewLine);
-                }
-            }
-
-            if (blnWillDisplay && iError > 0)
-            {
-                MessageBox.Show(this, sbError.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return iError > 0;
+            for (var iRow = 0; iRow < objRows.GetLength(0); iRow++)
+            {
+                string strMessage = Convert.ToString(objRows[iRow, 5]);
+                string strResolution = Convert.ToString(objRows[iRow, 6]);
+
+                // Only rows whose column 1 equals 2 are errors.
+                if ((short)objRows[iRow, 1] == 2)
+                {
+                    // One blank line between two errors, whatever rows lie between them.
+                    if (this.iErrors > 0)
+                    {
+                        this.sbErrors.AppendLine();
+                    }
+                    this.iErrors++;
+                    this.sbErrors.AppendFormat("Error: {0}{1}", this.iErrors, Environment.NewLine);
+                    this.sbErrors.AppendFormat("Message: {0}{1}{2}", Environment.NewLine, strMessage, Environment.NewLine);
+                    this.sbErrors.AppendFormat("Resolution:{0}{1}{2}", Environment.NewLine, strResolution, Environment.NewLine);
+                }
+                else if (strMessage.Trim().Length > 0)
+                {
+                    this.iNotices++;
+                    if (this.iNotices <= MaxNotices)
+                    {
+                        this.sbNotices.AppendFormat("{0}: {1}{2}", strStep, strMessage, Environment.NewLine);
+                        if (strResolution.Trim().Length > 0)
+                        {
+                            this.sbNotices.AppendFormat("Resolution: {0}{1}", strResolution, Environment.NewLine);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors followed by the other events, or an empty text without any event.
+        /// </summary>
+        private string DescribeEvents()
+        {
+            StringBuilder sbText = new StringBuilder(this.sbErrors.ToString());
+            if (this.iNotices > 0)
+            {
+                if (this.iErrors > 0)
+                {
+                    sbText.AppendLine();
+                    sbText.AppendLine("Other events:");
+                }
+                sbText.Append(this.sbNotices.ToString());
+                if (this.iNotices > MaxNotices)
+                {
+                    sbText.AppendFormat("{0} more not shown.{1}", this.iNotices - MaxNotices, Environment.NewLine);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Shows the events and returns true when at least one of them is an error.
+        /// </summary>
+        private bool ReportErrors()
+        {
+            if (this.iErrors > 0)
+            {
+                MessageBox.Show(this, this.DescribeEvents(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return this.iErrors > 0;
         }
 
         protected override void OnClosing(CancelEventArgs e)
